The AI review digest treats every slide the same, even when a slide is set to "Hide slide" in PowerPoint. Hidden slides are usually backup, appendix or work-in-progress material the audience never sees. The reviewer gets no sign of this, so it may criticise or cite them as if they were presented. The digest should keep hidden slides' content, but say clearly which slides are hidden. That should appear once near the top and again on each hidden slide's section header. If the hidden state can't be read, the slide should be treated as visible.

Today ExtractDeck walks every slide in the requested range and hands each one to ExtractSlide. ExtractSlide builds a SlideBlock holding the number, title, entries, notes, image count and metrics. ComposeContent then writes a "DECK:" line, the optional recurring-text list, and one "=== SLIDE n ===" section per block. Nothing anywhere asks the slide whether it is hidden in slide show. So a hidden appendix slide prints exactly like slide 1, and the model has no way to tell the two apart.

The hidden state lives on the slide's transition: Slide.SlideShowTransition.Hidden, an MsoTriState. The file already imports Microsoft.Office.Core for MsoTriState and the PowerPoint interop namespace. So reading it needs no new import.

I want to keep hidden slides rather than drop them. Dropping would change IncludedSlides, the metric mentions and the recurring threshold for callers that rely on them. A switch to exclude them would also need a new property on AiDeckExtractionOptions, which is defined elsewhere. A pure annotation adds information without changing anything a caller already gets. Every slide that extracted before still extracts, with the same entries and metrics.

The flag goes on SlideBlock as an IsHidden field, next to the other per-slide facts, and ExtractSlide fills it when it creates the block. The read goes through a small static helper, IsSlideHidden. It holds the SlideShowTransition object long enough to read Hidden, then releases it with SafeRelease in a finally. That matches how the file already releases every COM object it fetches, as TryGetChartPointLabel does. Any exception returns false, so a slide whose transition cannot be read counts as visible. Reading the flag can therefore never make ExtractSlide throw and turn a good slide into a "could not be fully extracted" warning. I considered using SafeGet with a lambda instead. That would leak the intermediate transition object, so the explicit helper is the better fit.

ComposeContent gets two additions. Right after the DECK line, it collects the numbers of blocks whose IsHidden is true. If there are any, it writes "HIDDEN SLIDES (not shown in slide show): 8, 9." Blocks are added in the order presentation.Slides is enumerated, so the list comes out ascending, as slide order normally is. When no slide is hidden, the line is omitted and the header looks exactly as it does now. Second, the per-slide header becomes "=== SLIDE n (HIDDEN) ===" for hidden slides and stays "=== SLIDE n ===" otherwise. The marker sits on the header because that line is always written, even in NumericContentOnly mode. The filter in KeepInNumericMode only applies to entry lines, so the flag survives numeric-only digests too.

Take a 10-slide deck where slides 8 and 9 are hidden, extracting the whole deck. Today the digest reads "DECK: name — 10 slide(s) included of 10 total.", then sections "=== SLIDE 1 ===" through "=== SLIDE 10 ===" with nothing distinguishing 8 and 9. With the change, the DECK line is unchanged and is followed by "HIDDEN SLIDES (not shown in slide show): 8, 9.". The sections for 8 and 9 read "=== SLIDE 8 (HIDDEN) ===" and "=== SLIDE 9 (HIDDEN) ===". The other eight headers, and every body line, stay as they are.

The second example is a range of FromSlide=4, ToSlide=6 where only slide 5 is hidden. The hidden list only considers included blocks, so it reads "HIDDEN SLIDES (not shown in slide show): 5." Hidden slides outside the range are never mentioned, because ExtractSlide is never called for them.

Recurring-text detection is untouched, and hidden slides still count toward the max(3, ceil(60%)) threshold. That seems right, since a footer on a hidden slide is still the same footer. If it ever proves otherwise, it is a separate decision. Metrics from hidden slides are also still reported unchanged. AiMetricMention is defined elsewhere, and tagging mentions would widen the change beyond this file. The DECK line's "slide(s) included" count is unchanged as well, so hidden slides are still counted there.

The doc comments need to stay true. The ExtractDeck summary gets a sentence saying hidden slides are extracted and flagged. The ExtractSlide summary mentions that the hidden flag is read up front and never fails the slide. The SlideBlock field gets its own summary stating that an unreadable flag means visible.

A test should pin down three cases. First, a deck with no hidden slides produces exactly today's digest, with no HIDDEN SLIDES line and plain headers. Second, a deck with hidden slides lists them in ascending order in the header line and marks only their section headers. Third, a range that excludes a hidden slide does not list it. A fake slide whose SlideShowTransition throws should extract normally, with no warning and no hidden marker. NumericContentOnly mode should still show the "(HIDDEN)" header.

@@ -45,6 +45,11 @@
             /// caller can report how much visual content the text digest leaves out.
             /// </summary>
             public int ExcludedImageShapes;
+            /// <summary>
+            /// True when the slide is set to be hidden in slide show; an unreadable flag counts as
+            /// visible.
+            /// </summary>
+            public bool IsHidden;
             public List<AiMetricMention> Metrics = new List<AiMetricMention>();
         }
 
@@ -90,6 +95,8 @@
         /// Extracts slides [fromSlide..toSlide] (one-based, inclusive; 0 = whole deck) from the presentation.
         /// Recurring shapes appearing on at least 60% of included slides (min. 3) are pulled to the top as a
         /// "RECURRING TEXT" header and omitted per-slide. Per-slide failures are collected, never thrown.
+        /// Slides hidden in slide show are still extracted, but listed in a "HIDDEN SLIDES" header line
+        /// and marked "(HIDDEN)" in their own section header.
         /// </summary>
         public AiDeckExtract ExtractDeck(Presentation presentation, AiDeckExtractionOptions options)
         {
@@ -177,12 +184,13 @@
 
         /// <summary>
         /// Reads one slide into a SlideBlock: shapes first, then title selection, then metrics
-        /// (which need the title for context), then optional notes.
+        /// (which need the title for context), then optional notes. The hidden-in-slide-show flag
+        /// is read up front and never fails the slide.
         /// </summary>
         private SlideBlock ExtractSlide(Slide slide, int number, AiDeckExtractionOptions options,
                                         List<string> warnings)
         {
-            var block = new SlideBlock { Number = number };
+            var block = new SlideBlock { Number = number, IsHidden = IsSlideHidden(slide) };
             foreach (Shape shape in slide.Shapes)
             {
                 try
@@ -607,6 +615,12 @@
             // slides failed.
             sb.AppendLine($"DECK: {presentationName} — {blocks.Count} slide(s) included of {totalSlides} total.");
 
+            // Hidden slides stay in the digest, but the reviewer is told once which included slides
+            // the audience never sees; the line is omitted when none are hidden.
+            List<int> hiddenSlides = blocks.Where(b => b.IsHidden).Select(b => b.Number).ToList();
+            if (hiddenSlides.Count > 0)
+                sb.AppendLine("HIDDEN SLIDES (not shown in slide show): " + string.Join(", ", hiddenSlides) + ".");
+
             if (recurring.Count > 0)
             {
                 sb.AppendLine("RECURRING TEXT (appears on most slides; listed once here, omitted below):");
@@ -622,7 +636,11 @@
             foreach (SlideBlock block in blocks)
             {
                 sb.AppendLine();
-                sb.AppendLine($"=== SLIDE {block.Number} ===");
+                // The header is written even in numeric-only mode, so the hidden marker always
+                // survives.
+                sb.AppendLine(block.IsHidden
+                    ? $"=== SLIDE {block.Number} (HIDDEN) ==="
+                    : $"=== SLIDE {block.Number} ===");
                 if (!string.IsNullOrEmpty(block.Title))
                     sb.AppendLine("TITLE: " + block.Title);
 
@@ -936,6 +954,29 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Reads the slide's hide-in-slide-show flag; a slide whose transition cannot be read
+        /// counts as visible, so the flag never turns a readable slide into a warning.
+        /// </summary>
+        private static bool IsSlideHidden(Slide slide)
+        {
+            object transition = null;
+            try
+            {
+                SlideShowTransition current = slide.SlideShowTransition;
+                transition = current;
+                return current.Hidden == MsoTriState.msoTrue;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                SafeRelease(transition);
+            }
+        }
+
         #endregion
     }
 }
